The example only ever shows the elevator switch receiving the real ball, so it never demonstrates that TurnOfElevator ignores other objects. The scene comments already say it should ignore an "AuxBall". It also stops watching the elevator after ten frames, well short of the 2 units GoUpAndDown is allowed to climb. So nobody running the example sees what the elevator does at the top of its trip.

The example should also send a stray "AuxBall" to the elevator switch and print that the elevator stays put. It should then follow the elevator through a full climb and print the highest point it reached and where it ended up. That way the example covers the elevator's whole behaviour, not just its first half-unit of movement.

Today the elevator part of the program sends a single OnTriggerEnter2D, carrying the ball's collider, to the elevator switch. It then plays ten frames and prints the elevator's y. The accompanying comment explains that reading: GoUpAndDown moves 0.05 per frame, up to 2 above its start, so ten frames from y 0 give about 0.5. That is the whole coverage. There are two gaps. No other object ever reaches the switch, so the tag check the comments describe for TurnOfElevator is never exercised. And the elevator is abandoned a quarter of the way up its range.

For the first gap I want a second object in the scene, tagged "AuxBall", with its own Collider2D. I build it exactly the way the ball is built: new GameObject, tag, AddComponent<Collider2D>. I put it right after the ball so all the colliders are made in one spot.

Its trigger goes to the elevator switch before the real ball's. Ten frames then play, and the program prints the elevator's y together with whether its GoUpAndDown is enabled. Today, with no AuxBall step, the elevator sits disabled at y 0 until the ball arrives. The new step should print y 0 and moving False. That is what a test should pin down: an "AuxBall" neither moves nor enables the elevator.

Ordering matters. If the AuxBall came after the ball, the elevator would already be moving, and the reading would say nothing about the tag. So it has to come first.

Sending the AuxBall first should not disturb the existing "rose to" reading, because a disabled GoUpAndDown doesn't move. The ball still triggers the switch and ten frames still pass, so that line should still read about 0.5. Its comment stays true.

I am not sending the AuxBall to the fan switch. Nothing in the program says how Switch treats other tags. If it reacted, the wall reading that follows would stop meaning what its comment says.

For the second gap, I keep watching the elevator for sixty more frames after the "rose to" reading. That is seventy moving frames in total, 3.5 units of travel at 0.05 per frame, which is more than the 2 above its start that GoUpAndDown allows. A plain Play can't show the top, because by the end the elevator may already have turned back.

So I add a small helper beside Play. It plays the given number of frames and, after each one, keeps the larger of the previous highest y and the watched transform's current y. Math.Max from System is enough for that, since System is already imported. I pass it the elevator's transform, so it stays a general frame player rather than an elevator-specific function. The existing Play stays untouched because other sections still use it.

The new print reports the highest y and the final y. Going by the comment's limit, the highest should probably come out at about 2. The final y shows whether the elevator held there or came back down. I don't assume either outcome; the example's job is to print what the script does. Float steps of 0.05 may land the top a hair off 2, which is why I say "about".

The file's header comment says the program sends "the ball's trigger and a touch". That is no longer accurate once a second object's trigger is sent, so I reword it to mention the stray "AuxBall" as well.

Nothing else moves. The shop, fan, switch and button sections and their output lines stay exactly as they are, and two new lines are printed in the elevator part.

@@ -1,5 +1,6 @@
 // The example start: does the engine's part for some of the game's real scripts on level 1's scene
-// (makes the objects, plays frames, sends the ball's trigger and a touch) and prints what each did.
+// (makes the objects, plays frames, sends the triggers of the ball and of a stray "AuxBall" and a
+// touch) and prints what each did.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
 		// ignoring "AuxBall", while both react to "Ball".
 		ball.tag = "Ball";
 		Collider2D ballCollider = ball.AddComponent<Collider2D> ();
+		// A second ball tagged "AuxBall" reaches the elevator switch before the real one, so the
+		// print shows whether TurnOfElevator really waits for the "Ball".
+		GameObject auxBall = new GameObject ("AuxBall");
+		auxBall.tag = "AuxBall";
+		Collider2D auxBallCollider = auxBall.AddComponent<Collider2D> ();
 
 		Switch fanSwitch = new GameObject ("Switch").AddComponent<Switch> ();
 		fanSwitch.gameObject.AddComponent<SpriteRenderer> ();
@@ -55,14 +61,34 @@
 		button.OnPointerUp (new PointerEventData ());
 		Console.WriteLine ("Button let go: door open " + !button.doors[0].activeInHierarchy);
 
+		// The AuxBall comes first: while GoUpAndDown stays disabled the elevator does not move, so
+		// these frames leave it at y 0 and the ball's reading below is unaffected.
+		elevatorSwitch.gameObject.SendMessage ("OnTriggerEnter2D", auxBallCollider);
+		Play (10);
+		Console.WriteLine ("AuxBall at the elevator switch: elevator still at " + elevatorSwitch.elevator.transform.position.y + ", moving " + elevatorSwitch.elevator.GetComponent<GoUpAndDown> ().enabled);
+
 		elevatorSwitch.gameObject.SendMessage ("OnTriggerEnter2D", ballCollider);
 		// GoUpAndDown defaults to 0.05 per frame, up to 2 above its start, so ten moving frames
 		// from y 0 put the elevator at about 0.5.
 		Play (10);
 		Console.WriteLine ("Ball started the elevator: it rose to " + elevatorSwitch.elevator.transform.position.y);
+		// Sixty more frames give the elevator more than the 2 it may climb, so the highest point
+		// shows where it stopped and the last reading shows where it went after.
+		float top = PlayWatchingHeight (60, elevatorSwitch.elevator.transform);
+		Console.WriteLine ("Elevator trip: highest at " + top + ", now at " + elevatorSwitch.elevator.transform.position.y);
 	}
 
 	static void Play (int frames) {
 		for (int i = 0; i < frames; i++) Frame.Play ();
 	}
+
+	// Plays like Play, but returns the highest y the watched transform had after any frame.
+	static float PlayWatchingHeight (int frames, Transform watched) {
+		float highest = watched.position.y;
+		for (int i = 0; i < frames; i++) {
+			Frame.Play ();
+			highest = Math.Max (highest, watched.position.y);
+		}
+		return highest;
+	}
 }
